The game over and in-game screens each come in endless, missions and multiplayer versions, but nothing says which ids belong together. Code that only needs to know whether a run is on screen or has just finished has to spell out all three ids itself, and can easily miss one. Let callers ask either question about a screen id directly. Existing ids must keep their values.

The ids here are bare integers. gameoverEndless, gameoverMissions and gameoverMultiplayer are 16, 17 and 18, and ingameEndless, ingameMissions and ingameMultiplayer are 21, 22 and 23. The grouping exists only in the names and the layout. A caller that holds a current screen id and wants to know whether it is any game over screen has to write three comparisons, and nothing here helps it notice if it leaves out multiplayer. Callers do use these ids one at a time: the countdown screen, for example, replaces the UI with gameoverEndless in one place and highScore in another.

I want the answer to sit right beside the constants, so I add two static methods, IsGameover and IsIngame, each directly under its own trio. Someone who adds a fourth mode then sees the method while adding the id. There is a language reason as well: C# copies const values into compiled callers, whereas a method call is resolved in the assembly that defines it. A group extended here therefore reaches callers that use the method without any list of theirs being touched.

The tempting short form is a range check, 16 to 18 and 21 to 23, since both trios happen to be consecutive. I avoid it because a later mode would most likely get an id far from these, and a range would then either miss it or swallow unrelated screens. A switch over the named constants states membership explicitly and does not depend on the numbering. An enum would be tidier in principle, but callers pass these ids as plain ints, so changing their type would break them for little gain.

The edge cases are the screens with similar names or roles. highScore, 19, follows the game over ids closely but is a separate screen, so IsGameover returns false for it. introIngame, basicTutorialIngame and loadingIngame carry Ingame in their names but are not the play screen of a mode. The endless in-game screen inserts basicTutorialIngame into the UI, so I treat it as something laid over the run and not as the run itself. The comments say this, because a reader could reasonably expect otherwise. Sub-ids are not meaningful input, and the comments ask for a top-level id.

As an example, take id 17, the missions game over. Today a caller that compares only with gameoverEndless gets false, and it needs the other comparisons to get it right; IsGameover(17) gives true. For 19 it gives false, and IsIngame(23) gives true while IsIngame(20), the error screen, gives false. No constant changes, so current callers get the same numbers as before. A test should pin all three members of each group, then highScore and error as negatives for both methods, and the three similarly named Ingame ids as negatives for IsIngame.

@@ -36,6 +36,21 @@
 	public const int gameoverEndless = 16;
 	public const int gameoverMissions = 17;
 	public const int gameoverMultiplayer = 18;
+
+	/// <summary>
+	/// True when a top-level screen id is the game over screen of any mode. highScore is a screen
+	/// of its own and does not count. A new mode's game over id belongs in this list too.
+	/// </summary>
+	public static bool IsGameover(int gui) {
+		switch (gui) {
+			case gameoverEndless:
+			case gameoverMissions:
+			case gameoverMultiplayer:
+				return true;
+			default:
+				return false;
+		}
+	}
 	
 	public const int highScore = 19;
 	public const int error = 20;
@@ -43,6 +58,22 @@
 	public const int ingameEndless = 21;
 	public const int ingameMissions = 22;
 	public const int ingameMultiplayer = 23;
+
+	/// <summary>
+	/// True when a top-level screen id is the play screen of any mode. introIngame,
+	/// basicTutorialIngame and loadingIngame only accompany a run and do not count. A new mode's
+	/// play screen id belongs in this list too.
+	/// </summary>
+	public static bool IsIngame(int gui) {
+		switch (gui) {
+			case ingameEndless:
+			case ingameMissions:
+			case ingameMultiplayer:
+				return true;
+			default:
+				return false;
+		}
+	}
 	
 	public const int multiplayerLobby = 24;
 	public const int nicknameMultiplayer = 25;
